The comments written into the instrument table listing are hard to trust. Instrument address words and the first two drum words carry none, Env is labelled "addrss", both words of each address read the same, and the shared address word names its tables in the wrong order. Uncalculated TMR lines do not say which value failed, and labels vary in style.

Every DW line of these tables should say correctly what it holds, each TMR line which values, and each include line whether it is head or tail. Use one "Name: value" style. The assembled data must stay identical.

The listing this class writes is read by people as well as assembled, and the trailing comments are the only guide to words that are packed from several fields. At present those comments are uneven. Some words have a precise one, some have a misleading one, and some have none. I want to settle the wording across the whole listing without touching a single data expression.

The sub-patch address words show the problem most clearly. Each table gets two words, one built from low and the lower two bits of high0, the other from mid and the upper two bits of high0. Both carry the same text, so a reader sees "TMR table address" twice and has to decode the masks to tell the halves apart. The Env pair is also misspelt as "addrss", and the same misspelling occurs in both the melodic and the drum layout.

The word before those pairs is worse, because its comment is wrong and not just thin. The expression puts the tail label's high1 bits at bit 8, the head's at bit 4, the Env's at bit 2 and the timer table's at bit 0. The comment reads "Head | Tail | Env | TMR table address". Anyone matching fields to names from left to right swaps head and tail. The comment should follow the expression's order and say that these are the high1 parts.

For drums, the first two words are passed to PrintDwData with no comment at all. They are also the hardest to read, since the mode flags and the frequency are already reduced to decimal numbers. Take a Sustain sub-patch with drumFreqValue 0x2A5. isTail is 1 and isSustain is 0, so the first expression contains 128, 0 and 2, and the second ends in 165. Nothing in the listing connects the 2 and the 165 to one timer value.

With the new text, the first of those words is labelled "Mode: Sustain, Tail | Head table address (high1), TMR: 0x2A5 (bits 8-10)" and the second "Env table address (high1), TMR: 0x2A5 (bits 0-7)". The numbers in the expressions stay 128, 0, 2 and 165. I show the whole value on both lines so that neither has to be combined with the other to be understood.

I mask the displayed drum value with 0x7FF so that it shows exactly the eleven bits the two words carry. This matters for a value such as -1, where the present masks give 7 and 255. The comment then reads 0x7FF, which agrees with the words, while an unmasked print would show eight hex digits that appear nowhere in the data. Whether -1 can reach the drum path still has to be checked, and changing what is written for it is a separate question about data.

I could correct the eight pair comments in the melodic method and the six in the drum method where they stand. The expressions are the same apart from the label, though, and the shared misspelling shows how copied text carries its mistakes along. One private method that takes the label and a short title and writes both words gives the wording a single home. It must reproduce the expressions exactly, including the 0x3 mask shifted by 8 and the 0xC mask shifted by 6, and the callers must keep their order: TMR, Env, Head, Tail for melodic instruments and Env, Head, Tail for drums.

The pair comments become, for example, "Env table address (low, high0 bits 0-1)" and "Env table address (mid, high0 bits 2-3)". I use the operator names from the expressions and avoid absolute address bit numbers. The width of low and mid is the assembler's business and can only be inferred here, whereas the masks on high0 are plain in the text. The source comments above the old calls speak of "0 - 2 bit" and "2 - 4 bit", which is loose enough to mislead, so they go along with the calls.

The timer table has a different gap. When any value in a triple is -1, the line ends in " ;TMR cannot be calculated." without saying which of the three it means. For the second triple of a group, with 0x123, -1 and 0x789, the reader has to work backwards from the zeroed word. The new ending is " ;TMR 4-6, cannot be calculated: 5". A triple with no -1 at the same position gets " ;TMR 4-6", where today it gets nothing.

I number the values from 1 within the octave group instead of printing note names. A note name would be friendlier, but it would assume that the first value in a group is always the same note, and nothing in these lines guarantees that. A position is true whatever the group holds. If all three fail, the list simply reads "4, 5, 6".

The remaining places are about label style. The include line writes "EnvelopeMode :" and "Length(WORD) :" with the space before the colon, and calls the mode something other than the "Mode: " used in the sub-patch words. It also leaves the encoding unlabelled and does not say whether the file is head or tail, although isTail is at hand. The NOP count has no space after its colon, and "max pitch" and "min pitch" sit in lower case next to "Last" and "Mode". All of these move to the same form, so a 0x200 byte head file reads "Head, Encode: ..., Mode: ..., Length(WORD): 0x100".

The three words of PrintInstrumentTable also get a comment, naming the instrument table address and whether the word is its low, mid or high part. All the comments on string expressions go through PrintDwData with one comment argument, a form the address words already use. I join the drum information into one string for that reason, and do not rely on a second comment being accepted alongside a string expression.

The visitor calls these methods by their present names and arguments, and none of that changes, so it needs no adjustment. What does change is the text after the semicolons. If some script searches the listing for "TMR cannot be calculated." or "EnvelopeMode", it will need the new wording. I think that is probably unlikely, but it is the one visible effect outside the eyes of a reader, and an assembler should ignore it.

A test should write a melodic and a drum sub-patch to a memory stream, strip everything from the semicolon on, and compare the remaining DW text with today's output, which pins the data. Separate checks should then cover the comments: tail before head in the shared word, distinct text for the two halves of each address, 0x2A5 on both drum words, and the position list for triples with none, one and three values of -1. An include line for head and one for tail completes it.

@@ -33,9 +33,9 @@
         {
             // Writes three words referring to the table label, split into its low, mid and high
             // parts in that order.
-            PrintDwData("(low " + tableName + ")");
-            PrintDwData("(mid " + tableName + ")");
-            PrintDwData("(high " + tableName + ")");
+            PrintDwData("(low " + tableName + ")", "Instrument table address (low)");
+            PrintDwData("(mid " + tableName + ")", "Instrument table address (mid)");
+            PrintDwData("(high " + tableName + ")", "Instrument table address (high)");
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         {
             // The count comment is written even when times is zero. Only the DW line is skipped in
             // that case.
-            StreamWriter.WriteLine(string.Format(";NOP Count:0x{0:X}", times));
+            StreamWriter.WriteLine(string.Format(";NOP Count: 0x{0:X}", times));
             if (times == 0)
                 return;
 
@@ -113,9 +113,10 @@
             var length = isTail == false ? subPatch.HeadWaveRomSizeByte : subPatch.TailWaveRomSizeByte;
 
             StreamWriter.Write("#includata \"{0}\"", fileName);
-            // The trailing comment gives the length in 16-bit words, so a byte size of 0x200 is
-            // shown as 0x100.
-            StreamWriter.Write($"  ;{encode}, EnvelopeMode :{sourceMode}, Length(WORD) :0x{length / 2:X}");
+            // The trailing comment starts with the part of the voice the file holds. It gives the
+            // length in 16-bit words, so a byte size of 0x200 is shown as 0x100.
+            var part = isTail == false ? "Head" : "Tail";
+            StreamWriter.Write($"  ;{part}, Encode: {encode}, Mode: {sourceMode}, Length(WORD): 0x{length / 2:X}");
             StreamWriter.WriteLine("");
         }
 
@@ -184,11 +185,19 @@
 
                     //''feb2023, NY-5+仕様変更対応, コメント出力追加
                     StreamWriter.Write(sb.ToString());
-                    // Any -1 in the triple gets an inline comment on the same line, so the marker
-                    // stays with the zeroed word.
-                    if (phFreqGroup[i + 0] == -1 || phFreqGroup[i + 1] == -1 || phFreqGroup[i + 2] == -1)
+                    // Every line names the values it holds by their position in the octave, counted
+                    // from 1, e.g. the second triple gives ";TMR 4-6".
+                    StreamWriter.Write($" ;TMR {i + 1}-{i + 3}");
+
+                    // Any -1 in the triple is listed by the same position on the same line, so the
+                    // marker stays with the zeroed word, e.g. ";TMR 4-6, cannot be calculated: 5".
+                    var failedPositions = Enumerable.Range(i, 3)
+                        .Where(_index => phFreqGroup[_index] == -1)
+                        .Select(_index => _index + 1)
+                        .ToList();
+                    if (failedPositions.Any())
                     {
-                        StreamWriter.Write(" ;TMR cannot be calculated.");
+                        StreamWriter.Write(", cannot be calculated: " + string.Join(", ", failedPositions));
                     }
                     StreamWriter.WriteLine();
                 }
@@ -218,7 +227,7 @@
             // 4-7, and the max octave in bits 0-2.
             var patchInfo = (ushort)((last << 8 & 0x100) | (Pitch(maxPitch) << 4 & 0x0F0) | (maxOctave & 0x07));
 
-            PrintDwData(patchInfo, $"Last: {last}", $"max pitch: {Utils.Services.GetPitchText(maxPitch)}{maxOctave + 1}({maxPitch})");
+            PrintDwData(patchInfo, $"Last: {last}", $"Max pitch: {Utils.Services.GetPitchText(maxPitch)}{maxOctave + 1}({maxPitch})");
 
 
             // Second word layout: isTail in bit 9, isSustain in bit 8, then the min pitch and min
@@ -226,7 +235,7 @@
             var patchInfo2 = (ushort)((isTail << 9 & 0x200) | isSustain << 8 & 0x100 | (Pitch(minPitch) << 4 & 0x0F0) | (minOctave & 0x07));
 
 
-            PrintDwData(patchInfo2, $"Mode: {patchBase.UsedWaveMode}", $"min pitch: {Utils.Services.GetPitchText(minPitch)}{minOctave + 1}({minPitch})");
+            PrintDwData(patchInfo2, $"Mode: {patchBase.UsedWaveMode}", $"Min pitch: {Utils.Services.GetPitchText(minPitch)}{minOctave + 1}({minPitch})");
         }
 
         /// <summary>
@@ -241,25 +250,14 @@
             // FreqTableName uses for its own label.
             var freqTableName = FreqTableName(freqTable.Index);
 
-            //' Head or Tail Env FreqTable 34,35,36,37 bit 
-            PrintDwData($"(((high1 {tailTableName} & 0x3) << 8) | ((high1 {headTableName} & 0x3) << 4) | ((high1 {envTableName} & 0x3) << 2) | (high1 {freqTableName} & 0x3))", "Head | Tail | Env | TMR table address");
-
-            //'FreqTable 0 - 2 bit
-            PrintDwData($"(((high0 {freqTableName} & 0x3) << 8) | (low {freqTableName}))", $"TMR table address");
-            //'FreqTable 2 - 4 bit
-            PrintDwData($"(((high0 {freqTableName} & 0xC) << 6) | (mid {freqTableName}))", $"TMR table address");
-            //'EnvAddress 0 - 2 bit
-            PrintDwData($"(((high0 {envTableName} & 0x3) << 8) | (low {envTableName}))", $"Env table addrss");
-            //'EnvAddress 2 - 4 bit
-            PrintDwData($"(((high0 {envTableName} & 0xC) << 6) | (mid {envTableName}))", $"Env table addrss");
-            //'Head Address0 - 2 bit   bit
-            PrintDwData($"(((high0 {headTableName} & 0x3) << 8) | (low {headTableName}))", $"Head table address");
-            //'Head Address 2 - 4 bit
-            PrintDwData($"(((high0 {headTableName} & 0xC) << 6) | (mid {headTableName}))", $"Head table address");
-            //'Tail Address 0 - 2 bit
-            PrintDwData($"(((high0 {tailTableName} & 0x3) << 8) | (low {tailTableName}))", $"Tail table address");
-            //'Tail Address 2 - 4 bit
-            PrintDwData($"(((high0 {tailTableName} & 0xC) << 6) | (mid {tailTableName}))", $"Tail table address");
+            // The comment names the tables in the order of their fields, from the top bits down:
+            // tail in bits 8-9, head in bits 4-5, Env in bits 2-3 and TMR in bits 0-1.
+            PrintDwData($"(((high1 {tailTableName} & 0x3) << 8) | ((high1 {headTableName} & 0x3) << 4) | ((high1 {envTableName} & 0x3) << 2) | (high1 {freqTableName} & 0x3))", "Tail | Head | Env | TMR table address (high1)");
+
+            PrintTableAddressWords(freqTableName, "TMR");
+            PrintTableAddressWords(envTableName, "Env");
+            PrintTableAddressWords(headTableName, "Head");
+            PrintTableAddressWords(tailTableName, "Tail");
         }
 
         /// <summary>
@@ -272,28 +270,36 @@
             var isSustain = patchBase.UsedWaveMode == SourceWaveMode.Sustain ? 0 : 1;
             var isTail = patchBase.UsedWaveMode == SourceWaveMode.Body ? 0 : 1;
 
+            // The frequency is split over the first two words, so both comments show the whole
+            // value. It is masked to the 11 bits that the two words carry.
+            var drumFreqText = $"TMR: 0x{drumFreqValue & 0x7FF:X3}";
+
             // isTail lands in bit 7 and isSustain in bit 6, written as 0 or 128 and 0 or 64. Bits
             // 8-10 of the frequency form the low three bits.
             var patchInfo = $"(((high1 {tailTableName} & 0x3) << 8) | {isTail << 7 & 0x80} | {isSustain << 6 & 0x40} | ((high1 {headTableName} & 0x3) << 4) | {(drumFreqValue & 0x700) >> 8})";
-            PrintDwData(patchInfo);
+            PrintDwData(patchInfo, $"Mode: {patchBase.UsedWaveMode}, Tail | Head table address (high1), {drumFreqText} (bits 8-10)");
 
             var patchInfo2 = $"(((high1 {envTableName} & 0x3) << 8) | {drumFreqValue & 0xFF})";
-            PrintDwData(patchInfo2);
-
-            //'EnvAddress 0 - 2 bit
-            PrintDwData($"(((high0 {envTableName} & 0x3) << 8) | (low {envTableName}))", $"Env table addrss");
-            //'EnvAddress 2 - 4 bit
-            PrintDwData($"(((high0 {envTableName} & 0xC) << 6) | (mid {envTableName}))", $"Env table addrss");
-
-            //'Head Address0 - 2 bit   bit
-            PrintDwData($"(((high0 {headTableName} & 0x3) << 8) | (low {headTableName}))", $"Head table address");
-            //'Head Address 2 - 4 bit
-            PrintDwData($"(((high0 {headTableName} & 0xC) << 6) | (mid {headTableName}))", $"Head table address");
-
-            //'Tail Address 0 - 2 bit
-            PrintDwData($"(((high0 {tailTableName} & 0x3) << 8) | (low {tailTableName}))", $"Tail table address");
-            //'Tail Address 2 - 4 bit
-            PrintDwData($"(((high0 {tailTableName} & 0xC) << 6) | (mid {tailTableName}))", $"Tail table address");
+            PrintDwData(patchInfo2, $"Env table address (high1), {drumFreqText} (bits 0-7)");
+
+            PrintTableAddressWords(envTableName, "Env");
+            PrintTableAddressWords(headTableName, "Head");
+            PrintTableAddressWords(tailTableName, "Tail");
+        }
+
+        /// <summary>
+        /// Writes the two words that hold the low, mid and high0 parts of one table's address. The
+        /// comment of each word tells which parts it holds, e.g. the title "Env" gives
+        /// "Env table address (low, high0 bits 0-1)" for the first word. The high1 part is written
+        /// by the caller, in a word shared with other fields.
+        /// </summary>
+        /// <param name="tableName">Label of the table</param>
+        /// <param name="title">Short name of the table for the comments</param>
+        private void PrintTableAddressWords(string tableName, string title)
+        {
+            // Both words carry their two high0 bits in bits 8-9.
+            PrintDwData($"(((high0 {tableName} & 0x3) << 8) | (low {tableName}))", $"{title} table address (low, high0 bits 0-1)");
+            PrintDwData($"(((high0 {tableName} & 0xC) << 6) | (mid {tableName}))", $"{title} table address (mid, high0 bits 2-3)");
         }
     }
 }
